Reading geographic text refuses valid Well Known Text for the two types it supports. A lower-case or mixed-case keyword, a Z, M or ZM tag after the type, an EMPTY geometry, or coordinates separated by tabs or indented onto a new line all end in an exception. Text from other tools often looks like this. All of these forms should be read for points and lines: extra ordinates ignored as today, EMPTY giving an empty point list. Other geometry types must still be refused, and an EMPTY one should be refused as an unsupported type too.

GetGeographic takes whatever stands before the first parenthesis, trims it, and switches on that string exactly as written. The match is therefore case-sensitive and knows nothing of qualifiers. "Point (1 2)" gives "Point" and "POINT Z (1 2 3)" gives "POINT Z", and neither equals the "POINT" label. Well Known Text treats its keywords as case-insensitive and allows a dimension tag after the type, so both inputs are legitimate and the reader is simply too literal.

EMPTY fails earlier. "LINESTRING EMPTY" has no parenthesis, so IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException before the type is even looked at. The existing comment admits that text without a parenthesis throws, which is fair for garbage but not for the standard way of saying that a geometry has no points.

The third weakness is in GetCoordinates, which splits each pair on the space character only. With "LINESTRING(1 2,\n  3 4)" the second part is a newline, two spaces, "3 4". Splitting on spaces yields three pieces, the newline, "3" and "4", and Convert.ToDouble on the lone newline throws a FormatException. A tab between the numbers fails too: "1\t2" stays one piece and does not parse. A newline directly attached to a number happens to work, because number parsing tolerates surrounding white space, so the failure depends on how the text is indented.

For the keyword I normalise a copy and switch on that. GetTypeKeyword upper-cases with the invariant rules, splits on white space, and drops the second word when there are exactly two and the second is Z, M or ZM. Anything else comes back joined and, unless it is a bare POINT or LINESTRING, matches neither supported label. I keep typeString itself as the caller wrote it, so any message built from it can still quote the input. The alternative the code suggests, more case labels such as "POINT Z", would need one per tag and type and would still not help with mixed case.

For EMPTY I test for it before measuring the header. IsEmptyText demands that there is no parenthesis, that there are at least two words, and that the last one is EMPTY in any case. The parenthesis condition matters: odd text such as "LINESTRING(1 2) EMPTY" yields (1, 2) now, and it should not suddenly lose its point. When the test holds, the header ends where EMPTY begins and the body becomes an empty string. GetCoordinates turns that into an empty list by itself, since splitting with RemoveEmptyEntries leaves nothing to loop over, so the switch needs no separate branch. Text with neither a parenthesis nor EMPTY still reaches Substring with -1 and throws as before.

For the separators I use one set of characters, space, tab, carriage return and line feed, in both the header and the pairs. The outer Trim has to learn the same characters. Otherwise a body holding only a line break would survive trimming, split into zero numbers, and fail on coordinateParts[0]. With the wider Trim it becomes empty and gives no points, just as a body holding only spaces does now.

Under the new lines "LINESTRING(1 2,\n  3 4)" gives (1, 2) and (3, 4), and "linestring zm (1 2 3 4)" gives (1, 2), because only the first two numbers of a pair are read. One consequence is worth stating: if a comma is missing at a line break, as in "1 2\n3 4", the text used to fail and now reads as (1, 2). That is already what "1 2 3 4" on one line does, so I accept the consistency rather than add a count check here.

Callers see an empty list where they used to get an exception. Those that append the points to a collection simply append nothing. One distance helper takes the minimum over the returned points, and that still throws on an empty sequence, only with a different exception. That is reasonable, as there is no distance to an empty geometry. "POLYGON EMPTY" now gets as far as the type check and is refused there instead of failing inside Substring.

Tests should pin down mixed case, each of the three tags, EMPTY with and without a tag, a tab inside a pair and an indented second line. They should also keep "POINT (1.5 -2)" giving a single point and the polygon text throwing System.Exception, and check that plain text without a parenthesis still throws.

@@ -1,8 +1,9 @@
 /*
  * Converts between geographic strings and Well Known Text. GetWKT writes every point into a
  * LINESTRING, and GetGeographic reads POINT or LINESTRING text back into a point list through
- * GetCoordinates. Both directions format and parse numbers with the invariant culture, so the
- * decimal separator is a dot whatever the thread's culture.
+ * GetCoordinates. Keywords are read in any case, a Z, M or ZM tag after the type is accepted,
+ * and an EMPTY geometry gives an empty list. Both directions format and parse numbers with the
+ * invariant culture, so the decimal separator is a dot whatever the thread's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,27 @@
 
 		private static readonly CultureInfo invariantCulture = new CultureInfo(CultureInfo.InvariantCulture.LCID, false);
 
+		private const string emptyKeyword = "EMPTY";
+
+		private static readonly string[] dimensionTags = { "Z", "M", "ZM" };
+
+		private static readonly char[] whitespace = { ' ', '\t', '\r', '\n' };
+
 		public static List<IGeographicPoint> GetGeographic(string wkt)
 		{
 			CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = invariantCulture;
 			try
 			{
-				// The type keyword is whatever precedes the first parenthesis. Text without one
-				// makes IndexOf return -1, and Substring then throws.
-				var typeString = wkt.Substring(0, wkt.IndexOf('(')).Trim();
-				wkt = wkt.Substring(wkt.IndexOf('('));
-				switch (typeString)
+				// The type is whatever precedes the first parenthesis or the EMPTY keyword. Text
+				// with neither makes IndexOf return -1, and Substring then throws.
+				bool isEmpty = IsEmptyText(wkt);
+				int headerLength = isEmpty
+					? wkt.LastIndexOf(emptyKeyword, StringComparison.OrdinalIgnoreCase)
+					: wkt.IndexOf('(');
+				var typeString = wkt.Substring(0, headerLength).Trim();
+				wkt = isEmpty ? string.Empty : wkt.Substring(headerLength);
+				switch (GetTypeKeyword(typeString))
 				{
 					case "POINT":
 						return GetCoordinates(wkt);
@@ -58,16 +69,35 @@
 			}
 		}
 
+		// EMPTY stands as a word of its own in place of the parenthesised coordinates.
+		private static bool IsEmptyText(string wkt)
+		{
+			if (wkt.IndexOf('(') >= 0)
+				return false;
+			var words = wkt.Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 1
+				&& string.Equals(words[words.Length - 1], emptyKeyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Gives the type in upper case without its dimension tag; e.g. "Point z" gives POINT.
+		private static string GetTypeKeyword(string typeString)
+		{
+			var words = typeString.ToUpperInvariant().Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 2 && Array.IndexOf(dimensionTags, words[1]) >= 0)
+				return words[0];
+			return string.Join(" ", words);
+		}
+
 		private static List<IGeographicPoint> GetCoordinates(string text)
 		{
-			text = text.Trim(new[] { '(', ')', ' ' });
+			text = text.Trim(new[] { '(', ')', ' ', '\t', '\r', '\n' });
 			var coordinates = new List<IGeographicPoint>();
 			foreach (var coord in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// Each comma-separated part loses stray parentheses and is split on spaces. Only
-				// the first two numbers are read, so "1 2 3" yields (1, 2).
+				// Each comma-separated part loses stray parentheses and is split on spaces, tabs
+				// and line breaks. Only the first two numbers are read, so "1 2 3" yields (1, 2).
 				var coordinateParts = coord.Replace("(", "").Replace(")", "")
-					.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					.Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
 				double x = Convert.ToDouble(coordinateParts[0], invariantCulture);
 				double y = Convert.ToDouble(coordinateParts[1], invariantCulture);
 				coordinates.Add(new GeographicPoint(x, y));
